Several checks in the menu tests pass even when the screen did only half its work. The additive Tip panel is never seen to open, menu panels are not seen to close, and the third difficulty is shown as open but never chosen. A lost battle passes with the success part still showing, and retry after the last level never proves that the upgrade part appears or that the difficulty really rises. Make these facts fail in such cases, so that a regression in the menus is noticed. Keep every existing check.

The weakness is the same in each of these places: an assertion looks at one side of a transition and leaves the other side open. The Tip case is the plainest. The test shows Tip, hides it and then asserts that chapters is active. If OnShowPanel with those arguments did nothing at all, chapters would simply stay active and the check would pass. I want Tip found after it is shown and not found after it is hidden, so that the last assertion describes a panel that really came and went.

The main menu loop has a similar hole. It asserts that each target panel is shown, calls OnHideTopPanel and goes on to the next button. A menu that is not back surfaces only as a failure inside the next Click, which says little about the cause, and a target panel left active beside the menu would not be noticed. Asserting after each close that the panel named in pair[1] is gone and that StartPanel is shown puts the failure on the panel that caused it.

The about tip and quit need a starting state as well. At present the tip is looked up only after the about click, so a tip that was already open passes. Likewise Application.quitRequested is read only after the quit click, so a flag that was already true passes. Checking the tip before about, and the flag before quit, makes both clicks responsible for what follows. The flag check relies on the engine state being fresh for each fact, which the shared test base probably takes care of; that still has to be checked when the whole suite runs.

On the chapter page, the clear saved under 1:1:2-3 makes diff2 active, and the test stops there before it clicks the card. Nothing selects diff2, so a button that is visible but dead passes. I select it and expect sCurMainLevelDiff to be 2, its scale to be 1.2 and diff1 to be at 1. Then I select diff1 again and expect 1, with diff2 back at 1. That second step matters because a button that was never enlarged has a scale of 1 anyway; only one that was just seen at 1.2 proves that deselecting shrinks it.

Going back to diff1 also keeps the following card click at the difficulty it has now. I assert the value 1 before switching, so the return is to a stated place and not to an assumed one. Leaving the page on diff2 would be shorter, but then the level list would open at another difficulty, and whether the first chapter is open there depends on progress rules I do not want to bring into this check.

The lost battle is where a wrong screen slips through most easily. With gm.life at 0, the present line asks only that fail is active. Suppose the screen leaves both parts active: fail gives true and the check passes. With a check that success is inactive, the same screen gives true for success and the fact fails. For retry, the test asserts that upgrade/pre has activeSelf true, but activeSelf says nothing about the parent. If retry hides result and leaves upgrade inactive, pre can still report true, so I check upgrade itself too, and I check that result is active before the click so that hiding it means something.

The raised difficulty also deserves a direct check. The upgrade label and image are only what the screen displays, so a screen that draws them without moving sCurMainLevelDiff would pass. I pin the value at 0 before retry and at 1 once confirm has been clicked. I read it after confirm and not straight after retry because confirm is where the player moves on, and the check should not depend on which of the two steps does the raising.

I considered putting the stricter checks into the Click helper, so that every click verifies its button. That would not catch most of these cases, since they concern the state after or around a click, and the helper is internal, so other tests probably use it. Spelling the expectations out where they belong leaves the helper alone. No expected value that is already there changes; the facts only become harder to satisfy.

@@ -69,7 +69,10 @@
         Assert.Same(chapters, Shown("MainLevelSelect"));
         // An additive panel over it, hidden: the panel below shows again.
         Globals.mUIManager.OnShowPanel("Tip", false, true, true);
+        // Tip has to open and close for the check below to mean anything.
+        Assert.NotNull(Shown("Tip"));
         Globals.mUIManager.OnHidePanel("Tip");
+        Assert.Null(Shown("Tip"));
         Assert.True(chapters.activeSelf);
 
         // Back from a paused battle: the level list opens in the main scene instead of StartPanel.
@@ -114,12 +117,19 @@
             Assert.NotNull(Shown(pair[1]));
             // Closing the top panel after each check brings the main menu back for the next click.
             Globals.mUIManager.OnHideTopPanel();
+            Assert.Null(Shown(pair[1]));
+            Assert.NotNull(Shown("StartPanel"));
         }
+        // GameObject.Find sees only active objects, so these checks tell whether the tip is shown.
+        // None of the buttons above may have opened it.
+        Assert.Null(GameObject.Find("abouttip"));
         Click("StartPanel", "about");
-        // GameObject.Find sees only active objects, so these checks tell whether the tip is shown.
         Assert.NotNull(GameObject.Find("abouttip"));
         Click("StartPanel", "abouttip/confirm");
         Assert.Null(GameObject.Find("abouttip"));
+        // Confirm closes only the tip: the menu stays, and nothing has asked to quit yet.
+        Assert.NotNull(Shown("StartPanel"));
+        Assert.False(Application.quitRequested);
         Click("StartPanel", "quit");
         Assert.True(Application.quitRequested);
     }
@@ -185,6 +195,17 @@
         Save("1:1:2-3", 1);
         Click("MainLevelSelect", "pre");
         Assert.True(on("diff2"));
+        // The open diff2 can be chosen, and the button chosen before it drops back to 1.
+        Assert.Equal(1, MainLevelSelect.sCurMainLevelDiff);
+        Click("MainLevelSelect", "diff2");
+        Assert.Equal(2, MainLevelSelect.sCurMainLevelDiff);
+        Assert.Equal(1.2f, panel.Find("diff2").localScale.x);
+        Assert.Equal(1f, panel.Find("diff1").localScale.x);
+        // Back to diff1, so the card below opens the list at the same difficulty as before.
+        Click("MainLevelSelect", "diff1");
+        Assert.Equal(1, MainLevelSelect.sCurMainLevelDiff);
+        Assert.Equal(1.2f, panel.Find("diff1").localScale.x);
+        Assert.Equal(1f, panel.Find("diff2").localScale.x);
         Click("MainLevelSelect", "card");
         Assert.NotNull(Shown("SublevelSelect"));
         Globals.OnHidePanel("SublevelSelect");
@@ -317,14 +338,20 @@
         cMainController.changeToResultPanel();
         Engine.Run(0.06f);
         panel = Shown("ResultPanel").transform;
+        // Only one outcome may show at a time.
         Assert.True(panel.Find("fail").gameObject.activeSelf);
+        Assert.False(panel.Find("success").gameObject.activeSelf);
         // The lost battle shows 4/5, one less than curGroup.
         Assert.Equal("4/5", panel.Find("waves").GetComponent<UILabel>().text);
         Assert.Equal("star1", panel.Find("star").GetComponent<UISprite>().spriteName);
+        // Before retry the result part is up and the difficulty is still the easy one.
+        Assert.True(panel.Find("result").gameObject.activeSelf);
+        Assert.Equal(0, MainLevelSelect.sCurMainLevelDiff);
         Click("ResultPanel", "retry");
         Assert.False(panel.Find("result").gameObject.activeSelf);
         // Retry hides the result part and shows the upgrade part with the previous-difficulty
-        // marker.
+        // marker. The marker's activeSelf says nothing about its parent, so both are checked.
+        Assert.True(panel.Find("upgrade").gameObject.activeSelf);
         Assert.True(panel.Find("upgrade/pre").gameObject.activeSelf);
         Assert.Equal("您已顺利通关普通难度关卡！", panel.Find("upgrade/label").GetComponent<UILabel>().text);
         Assert.Equal("diff2", panel.Find("upgrade/img").GetComponent<UISprite>().spriteName);
@@ -333,6 +360,8 @@
         Engine.Step();
         // One frame passes before confirm, which then opens the chapter page.
         Click("ResultPanel", "upgrade/confirm");
+        // The difficulty itself has gone up, not only the label and image that announce it.
+        Assert.Equal(1, MainLevelSelect.sCurMainLevelDiff);
         Assert.NotNull(Shown("MainLevelSelect"));
 
         Globals.OnShowPanel("ResultPanel", true);
